The tutorial hint works by accident more than by design. The car tilt writes a raw quaternion component (0.3) instead of an angle, so the real tilt is non-linear and depends on what the rest of the rotation holds. The hand scale is assigned from a two-component vector, which flattens its z scale to zero. The children are found by an absolute scene path that only fits one clone named exactly as expected. Nothing in the engine calls Main. I want the car to tilt by a real, adjustable angle, and the hand to pulse between adjustable sizes without being flattened. The hint should find its own parts, and it should stop animating once it is told to finish.

Today Start puts the car at local x 0 and sets the z component of its world rotation quaternion to 0.3. Update runs tcar up and down between 0 and 1. On the rising half it writes Mathf.Lerp(0.3f, 0, tcar) into that same quaternion component and sets the hand to (-1.2, 1.2). On the falling half it writes 0 and sets the hand to (-1.5, 1.5). A comment already warns that the number is the raw quaternion z and not an angle in degrees. That is the heart of the problem.

Writing only z produces a quaternion that is not unit length, and the engine has to normalise it. Suppose the car starts from the identity rotation, which is probably the case because gestionscript instantiates the prefab with Quaternion.identity. Then (0, 0, 0.3, 1) normalises to a turn of about 33.4 degrees. At tcar 0.5 the value 0.15 gives about 17.06 degrees, not half of 33.4. So the easing is not linear in angle. Worse, if the car carried any other rotation, its x, y and w would be kept and mixed with the new z, and the tilt would come out as something nobody chose. I want the tilt expressed as an angle in degrees around z and applied on top of the rotation the car had at Start. For this I use Quaternion.Euler and multiply it onto a base rotation captured once in Start, before the first tilt. With the new default tiltangle of 33.4, Start shows the same pose as today from an identity base. At tcar 0.5 it shows 16.7 degrees, which is exactly half.

I capture the base in Start and not in Main on purpose. Main is public, and something may still call it later. If Main captured the rotation, a late call would record the already tilted car as its base, and the tilt would drift. Start runs once per instance, so the base is stable.

The hand has a quieter bug. localScale is a Vector3, and assigning new Vector2(-1.5f, 1.5f) converts implicitly with z set to 0. The hand is therefore scaled to zero thickness every frame. For a sprite that is mostly invisible, but it is a degenerate transform. It can also misbehave with anything that relies on the scale, such as colliders or child objects. The new helper writes (-size, size, 1). It keeps the mirroring on x that the old comment describes, and z is fixed at 1. The two sizes become public fields with the current values 1.2 and 1.5 as defaults, so the pulse looks the same as now unless someone tunes it in the inspector.

The lookup is the third weakness. Main calls GameObject.Find with "/tutorespawn(Clone)/voituretuto" and "/tutorespawn(Clone)/lefthand". That ties the script to the clone's generated name and to there being exactly one clone at the scene root. With two clones, a later one could animate the children of an earlier one. The script is on the root of the prefab: Destroy(this.gameObject) removes the whole tutorial, and the tests expect "/tutorespawn(Clone)" to vanish afterwards. So transform.Find("voituretuto") and transform.Find("lefthand") on the script's own transform reach the same direct children without depending on names above them. If a child is missing, the old code failed with a null reference later. The new code fails with a null reference in Main. I do not add a guard, because a missing child is a broken prefab either way.

The engine sends Awake, Start and Update to a MonoBehaviour, but never a method called Main. The header comment still says Main must run before Start. So unless some other script calls it first, both fields stay null, and Start throws on the very first line. I add an Awake that calls Main, which guarantees the order the header already demands. Main keeps its name and public virtual signature, so any existing caller still works, and a second lookup is harmless. The header comment changes to say Awake does this.

The finish path sets tutoenplace to false and modemove to "move" on the camera's gestionscript and destroys the object. It then falls through and animates a car that is about to disappear. I keep the Destroy call and both gestionscript assignments exactly as they are, in the same order, and return right after them. Nothing the player sees changes, because the object is gone at the end of the frame anyway. The comment about Destroy is updated so it no longer claims the rest of Update still runs.

The timer logic stays unchanged. tcar still rises past 1, flips tcarloop, falls below 0 and flips back. Mathf.Lerp still clamps its parameter, so a tcar slightly below 0 gives the full tiltangle and one slightly above 1 gives 0, as before. I considered switching to Mathf.PingPong. But the present shape is deliberate: the car straightens over a second, then rests flat for a second while the hand is large. A smooth triangle would change that rhythm, which nobody asked for.

Callers are unaffected. gestionscript still loads and instantiates "deco/tutorespawn", and moteur's own tutorespawn flag is a separate field. The race tests still find "/tutorespawn(Clone)" while the hint plays and lose it once passetuto is set, because the root object and its destruction are unchanged. passetuto stays a public bool under the same name.

A test should pin down several things. Right after Start, the car's z Euler angle should equal tiltangle, relative to its starting rotation. Halfway through a rising half, it should be half of tiltangle. On the falling half the car should be flat and the hand should measure (-1.5, 1.5, 1). On the rising half the hand should measure (-1.2, 1.2, 1), with z never 0. Two instantiated tutorials should each animate their own children. Setting passetuto should still leave modemove at "move" and tutoenplace false, and the clone should be gone the next frame.

@@ -1,7 +1,7 @@
 /*
  * Plays a looping tutorial hint: a car tilts and a hand pulses on a one-second ping-pong timer.
- * Setting passetuto removes the tutorial and tells gestionscript to resume movement. Main must
- * find both children before Start and Update touch them.
+ * Setting passetuto removes the tutorial and tells gestionscript to resume movement. Awake calls
+ * Main to find both children under this object before Start and Update touch them.
  */
 using System;
 using UnityEngine;
@@ -17,28 +17,42 @@
 
     private bool tcarloop;
 
+    private Quaternion basecarrotation = Quaternion.identity;
+
+    // Tilt of the car at the start of each rising half, in degrees around z.
+    public float tiltangle = 33.4f;
+
+    // Hand size on the rising and falling halves; x is mirrored when applied.
+    public float handsmallscale = 1.2f;
+
+    public float handbigscale = 1.5f;
+
     public bool passetuto;
+
+    public virtual void Awake()
+    {
+        Main();
+    }
 
     public virtual void Start()
     {
         var position = tutovoiture.transform.localPosition;
         position.x = 0;
         tutovoiture.transform.localPosition = position;
-        var rotation = tutovoiture.transform.rotation;
-        // Writes the raw quaternion z component, not an angle in degrees.
-        rotation.z = 0.3f;
-        tutovoiture.transform.rotation = rotation;
+        // The tilt is applied on top of the rotation the car has before the tutorial starts.
+        basecarrotation = tutovoiture.transform.rotation;
+        setcartilt(tiltangle);
     }
 
     public virtual void Update()
     {
         if (passetuto)
         {
-            // Destroy completes at the end of the frame, so the rest of this Update still runs
-            // once.
+            // Destroy completes at the end of the frame; nothing needs animating before then.
             UnityEngine.Object.Destroy(this.gameObject);
             ((gestionscript)Camera.main.GetComponent(typeof(gestionscript))).tutoenplace = false;
             ((gestionscript)Camera.main.GetComponent(typeof(gestionscript))).modemove = "move";
+            return;
         }
         if (!tcarloop)
         {
@@ -60,36 +74,37 @@
                 tcarloop = false;
             }
         }
-        // On the falling half the car is flat; on the rising half the tilt eases from 0.3 toward
-        // 0, e.g. tcar 0.5 gives 0.15.
+        // On the falling half the car is flat and the hand is large; on the rising half the tilt
+        // eases from tiltangle toward 0 degrees, e.g. tcar 0.5 gives half of tiltangle.
         if (tcarloop)
         {
-            var rotation = tutovoiture.transform.rotation;
-            rotation.z = 0;
-            tutovoiture.transform.rotation = rotation;
+            setcartilt(0f);
+            sethandscale(handbigscale);
         }
         else
         {
-            var tilt = Mathf.Lerp(0.3f, 0, tcar);
-            var rotation = tutovoiture.transform.rotation;
-            rotation.z = tilt;
-            tutovoiture.transform.rotation = rotation;
+            setcartilt(Mathf.Lerp(tiltangle, 0f, tcar));
+            sethandscale(handsmallscale);
         }
-        if (tcarloop)
-        {
-            // The negative x mirrors the hand; it grows to 1.5 on the falling half.
-            tutolefthand.transform.localScale = new Vector2(-1.5f, 1.5f);
-        }
-        else
-        {
-            tutolefthand.transform.localScale = new Vector2(-1.2f, 1.2f);
-        }
+    }
+
+    // Turns the car by a real angle in degrees around z, relative to its rotation at Start.
+    private void setcartilt(float angle)
+    {
+        tutovoiture.transform.rotation = basecarrotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    // The negative x mirrors the hand; z stays at 1 so the hand is never flattened.
+    private void sethandscale(float size)
+    {
+        tutolefthand.transform.localScale = new Vector3(-size, size, 1f);
     }
 
     public virtual void Main()
     {
-        // Paths assume a single instantiated tutorial prefab at the scene root.
-        tutovoiture = GameObject.Find("/tutorespawn(Clone)/voituretuto");
-        tutolefthand = GameObject.Find("/tutorespawn(Clone)/lefthand");
+        // Children are looked up under this tutorial's own object, so the lookup does not
+        // depend on the clone's name or on it being the only one in the scene.
+        tutovoiture = transform.Find("voituretuto").gameObject;
+        tutolefthand = transform.Find("lefthand").gameObject;
     }
 }
